The preview canvas contract exposes the page rotation, mirror scales and scaling factor as separate values, next to the canvas size. It gives no answer to the question those values raise together: how much room does the page take once it is turned and scaled, and how far must it be resized to fit the canvas? Every consumer has to redo that geometry, and a quarter turn or an unsized canvas is easy to get wrong. Please let consumers ask the contract for both answers. Existing implementers and callers must keep compiling and behaving as they do today.

The contract holds all the ingredients of a page's on-screen size but never combines them. CanvasHeight and CanvasWidth sit near the top, and PageRotateAngle, the two mirror scales and PageScalingScale sit together further down, each a bare get and set property. Anyone who wants to know whether a turned page still fits has to read six values and get the trigonometry right, including the less obvious facts that a mirror scale may be negative and that a quarter turn swaps the sides.

I want two questions answered here: the extent of a page after the current transforms, and the factor that makes that extent fit the canvas. The second depends on the first, so GetPageFitScale calls GetPageExtent and does not repeat the maths. A small HasCanvasArea property states when the canvas has a size worth fitting into, since a side of zero would otherwise yield a meaningless factor.

Plain signatures would be the usual choice for an interface, but they would break PreviewCanvasVM, which implements this one, until it gained matching bodies. Members with default bodies avoid that: they need only values the contract already promises, so any implementer gets them for free and can still supply its own version. The cost is that they are reachable only through the interface type. That probably suits the consumers, since IPreviewVM.Initialize already hands the canvas over as IPreviewCanvasVM. Default bodies also need a runtime that supports them; with Microsoft.UI.Xaml in use that is almost certainly so, but the target framework is worth a quick check.

The two answers are methods and not properties for a reason. A computed property on a view model invites binding, and nothing would raise a change notification for it when the angle or the scale moves. A method makes it plain that the value is taken at the moment of the call. HasCanvasArea stays a property because it is a simple state check, but the same caution applies to binding it.

I let the caller pass the page width and height instead of picking one of the sizes the contract carries. That keeps the unit question out of the method: the extent comes back in whatever unit went in, and the fit factor is canvas units per that unit. It also avoids deciding on the consumer's behalf which rectangle counts as the page.

The order of operations matters only when the two mirror scales differ in magnitude, but it has to be fixed. I apply mirror and scaling first and rotation second, which matches how a XAML composite transform behaves. Absolute values drop the sign, because a flip does not change the room a page takes. The angle is read as degrees, the XAML convention; the property carries no unit today, so I document it there. Whether PageScalingScale is ever stored as a percentage instead of a factor still has to be checked on the setting side.

Take a 200 by 300 page on a 400 by 300 canvas, with mirror scales and scaling all at 1. Today the contract returns only those raw numbers, whatever the angle. With the new methods, angle 0 gives an extent of 200 by 300 and a fit factor of 1, the smaller of 2 and 1. At 90 the extent becomes 300 by 200 and the factor rises to about 1.333. At 45 both sides are about 353.55 and the factor drops to about 0.849. Setting a mirror scale to -1 changes none of these.

Two edges need care. The cosine of 90 degrees comes out in floating point as a tiny non-zero number, so a page with no height would seem to have a sliver of width after a quarter turn. Rounding sine and cosine to twelve decimals makes quarter turns exact and is far below anything a preview can show. The other edge is a canvas or extent without area: the fit factor is then 0, documented as meaning nothing can be fitted, in place of an infinity or NaN leaking into a layout. The test is written so that NaN sides also land on 0.

A test can use a simple implementer through the interface type and pin down the extents at 0, 45, 90 and 180 degrees, the effect of a negative mirror scale, a scaling factor of 0.5 halving the extent and doubling the fit factor, and the 0 result for an unsized canvas and for a scaling factor of 0. It should also confirm that neither call alters the canvas properties, since both only read them.

@@ -3,8 +3,10 @@
  * height with a mm flag and size description, and the page image collection. Page transforms are
  * given as a rotate angle, X and Y mirror scales, a scaling factor with its origin, and a revert
  * scale. Roll state covers the roll object, zig-zag edge, cutter flags and an LFP margin, along
- * with clip region, printable area and clipping thickness.
+ * with clip region, printable area and clipping thickness. From the page transforms and the canvas
+ * size it also derives the extent of a transformed page and the scale that fits it to the canvas.
  */
+using System;
 using System.Collections.ObjectModel;
 using IXVEVO.PSA.V4.Shared.ViewModel.Interface;
 using Microsoft.UI.Xaml;
@@ -18,6 +20,11 @@
 
         double CanvasHeight { get; set; }
         double CanvasWidth { get; set; }
+
+        /// <summary>
+        /// True when both canvas sides are above zero, so that a page can be fitted into the canvas.
+        /// </summary>
+        bool HasCanvasArea => CanvasWidth > 0 && CanvasHeight > 0;
 
         PathFigureCollection ClipRegion { get; set; }
         PreviewRoll Roll { get; }
@@ -34,6 +41,10 @@
 
         ObservableCollection<PreviewImageVM> PageImages { get; set; }
 
+        /// <summary>
+        /// Page rotation in degrees. GetPageExtent applies it after the mirror scales and the
+        /// scaling factor.
+        /// </summary>
         double PageRotateAngle { get; set; }
         double PageMirrorImageScaleX { get; set; }
         double PageMirrorImageScaleY { get; set; }
@@ -78,5 +89,39 @@
         void SetMarginsLayout(System.Xml.Linq.XName marginsLayout);
 
         void SetCanvasClipRegion();
+
+        /// <summary>
+        /// GetPageExtent returns the sides of the upright box that encloses a page of the given size
+        /// under the current page transforms. The result is in the unit of the arguments.
+        /// </summary>
+        (double Width, double Height) GetPageExtent(double pageWidth, double pageHeight)
+        {
+            // A mirrored page takes the same room, so only the size of each scale counts.
+            double scaledWidth = pageWidth * Math.Abs(PageMirrorImageScaleX * PageScalingScale);
+            double scaledHeight = pageHeight * Math.Abs(PageMirrorImageScaleY * PageScalingScale);
+
+            // Rounding keeps quarter turns exact: the cosine of 90 degrees is not quite zero.
+            double radians = PageRotateAngle * Math.PI / 180;
+            double cos = Math.Round(Math.Abs(Math.Cos(radians)), 12);
+            double sin = Math.Round(Math.Abs(Math.Sin(radians)), 12);
+
+            return (scaledWidth * cos + scaledHeight * sin, scaledWidth * sin + scaledHeight * cos);
+        }
+
+        /// <summary>
+        /// GetPageFitScale returns the largest factor at which the transformed page still fits the
+        /// canvas, or 0 when the canvas or the transformed page has no area.
+        /// </summary>
+        double GetPageFitScale(double pageWidth, double pageHeight)
+        {
+            (double width, double height) = GetPageExtent(pageWidth, pageHeight);
+
+            if (!HasCanvasArea || !(width > 0 && height > 0))
+            {
+                return 0;
+            }
+
+            return Math.Min(CanvasWidth / width, CanvasHeight / height);
+        }
     }
 }
